The create-team reply test cannot tell which reply started the poll it waits for. A stray poll from the -205 (season over) reply would pass, because the server also answers team 3 with code -2. The test also never checks that the create handler stays silent on these replies. Its summary wrongly says no server is involved. It should prove that the -205 reply neither polls nor calls the create handler.

The test sets the stored team id to 3 and feeds S2C_CreateTeam a canned -205 reply. It checks that the settlement UI exists and that the team id is still 3. Only after that does it register PollingStatusHandle. It then feeds a successful reply with state 1 and team id 9, waits until `polled` is set, and checks that the reply contains "code":-2. The weakness is in the timing. If the -205 path wrongly started a poll of its own, that request would go out before the handler was attached, but the answer could arrive during the later TickUntil. The server is fresh for every test, so it knows neither team 3 nor team 9, and both polls come back with code -2. The assertion cannot tell them apart. Take a -205 reply that polls by mistake: today the test passes. It would also pass if only the -205 path polled and the state-1 path did not, provided the stray answer lands in the wait.

I want the handlers in place before the first reply and a count of polls instead of a single captured string. After the -205 reply I give one tick, the same allowance the team-protocol test gives a late callback, and expect zero polls. After the state-1 reply I wait as before, tick once more and expect exactly one. A stray poll from either path would then make the count 1 after -205 or 2 at the end. I keep `polled` so the existing "code":-2 check stays exactly as it is. Matching on the team id in the poll text would need a team the server knows, and that changes what the test is about.

The same reasoning applies to CreateTeamHandle. The team-protocol test shows that a create reply arriving while the team is already matching skips the create handler and polls instead. The canned state-1 reply is probably that same case, and the cancel error code elsewhere in this file never reaches its handler. So I capture `created` from the start and assert it stays null after both replies. If the state-1 path does call the handler, the test will say so, and that would contradict the behaviour the other test pins down.

The summary comment says no server is involved, which is false: the poll that the state-1 reply starts goes to the local server, and the inline comment already says so. I correct the summary. I also extend the -205 comment to state the new expectations, and the state-1 comment to say it polls instead of calling the create handler.

Edge cases: the extra Tick after the wait only gives a duplicate poll time to arrive. It cannot make a correct implementation fail. The settlement UI and team id assertions stay unchanged and in the same order. Nothing outside this test method is touched.

@@ -100,25 +100,47 @@
     }
 
     /// <summary>
-    /// Calls S2C_CreateTeam directly with canned NetData, so no server is involved.
+    /// Calls S2C_CreateTeam directly with canned NetData. Only the poll that a successful reply
+    /// starts on its own reaches the server.
     /// </summary>
     [Fact]
     public void CreateTeamOpensTheSeasonSettlementOnMinus205AndPollsWhenAlreadyMatching()
     {
+        // The handlers are registered before the first reply, so a create callback or a poll
+        // caused by the -205 reply is caught too. Polls are counted because the server answers
+        // both team 3 and team 9 with the same code.
+        CreateTeamBase created = null;
+        string polled = null;
+        int polls = 0;
+        QualifyingNetManager.Instance.CreateTeamHandle = data => created = data;
+        QualifyingNetManager.Instance.PollingStatusHandle = json =>
+        {
+            polls++;
+            polled = json;
+        };
         Singleton<QualifyingDataManager>.Instance.TeamId = 3;
-        // Code -205 opens the season settlement UI and leaves the stored team id (3) untouched.
+        // Code -205 opens the season settlement UI, leaves the stored team id (3) untouched, and
+        // neither calls the create handler nor starts a poll.
         QualifyingNetManager.Instance.S2C_CreateTeam(new NetData { _data = "{\"code\":-205,\"key\":301,\"message\":\"season over\"}", _key = "1" });
         Assert.NotNull(UIManager.GetUI(UIType.UI_QualifyingSeasonSettlement));
         Assert.Equal(3, Singleton<QualifyingDataManager>.Instance.TeamId);
-
-        string polled = null;
-        QualifyingNetManager.Instance.PollingStatusHandle = json => polled = json;
-        // A successful reply with state 1 stores team id 9 and then starts a poll on its own. The
-        // poll reaches the real server, and its reply carries code -2.
+        // One tick gives a poll wrongly sent by the -205 reply the chance to come back.
+        Tick();
+        Assert.Equal(0, polls);
+        Assert.Null(created);
+
+        // A successful reply with state 1 stores team id 9 and then starts a poll on its own
+        // instead of calling the create handler. The poll reaches the real server, and its reply
+        // carries code -2.
         QualifyingNetManager.Instance.S2C_CreateTeam(new NetData { _data = "{\"code\":0,\"data\":{\"teamId\":9,\"state\":1,\"score\":1200}}", _key = "2" });
         Assert.Equal(9, Singleton<QualifyingDataManager>.Instance.TeamId);
         TickUntil(() => polled != null);
         Assert.Contains("\"code\":-2", polled);
+        // One more tick lets a second poll arrive, so exactly one poll proves that only the
+        // state 1 reply polled.
+        Tick();
+        Assert.Equal(1, polls);
+        Assert.Null(created);
     }
 
     [Fact]
